The simulated RFID reader loses read requests. One that arrives before the reader is ready, or while another read is in progress, goes unhandled, and the read never happens. Requests should wait and be started in arrival order: the first as soon as the reader becomes ready, each later one when the read before it is done. The backlog must be bounded, with requests beyond the bound turned away and counted. Other simulator code should also be able to see which request is being read and how many are waiting, completed and refused, so a run can be checked against what was asked.

The reader is a three-state machine, and only IdleState acts on QPSIG_RFID_READ. The comment there says so outright: a read request that arrives in ProcessingState is not handled there, so only an idle reader starts a read. The comment above the default case in Initial says the same for a reader that is not ready yet, naming RFID_READ among the signals that go to the top state. In both cases the request is gone once the handler returns, because nothing keeps it.

For a simulator this is an awkward loss. Whoever publishes the request gets no sign that it is ignored, and the reader offers no count or property that would show it. A scenario that asks for two reads in quick succession ends up with one, and the difference only shows further along, where something probably waits for a result that never comes.

Take the signals READY, READ, READ, DONE, DONE. Under the present lines the reader goes to IdleState, then to ProcessingState; the second READ is not handled, the first DONE returns it to IdleState, and the second DONE finds no read to finish. One read happens for two requests. Under the new lines the second READ is put in a queue, so one request is waiting. The first DONE finishes the first read and makes the queued request the current one, and the machine goes through ProcessingState again. The second DONE empties the reader and leads to IdleState, with a completed count of 2.

The early case is just as simple: READ, READY, DONE. At present the READ goes to the top state, READY leads to IdleState, and DONE has nothing to end. With the change the READ waits in Initial, READY takes it off the queue and goes straight to ProcessingState, and DONE brings the reader to IdleState with one completed read. If nothing is waiting when READY comes, the transition to IdleState is the same one as now.

I considered putting the request back into the active object's own event queue, so that it would come round again by itself. In ProcessingState that means the same event being taken out and put back over and over until DONE arrives, which is a busy loop and can also disturb the order of requests. A separate queue of kept events, looked at only when the reader becomes free, avoids both. It holds the IQEvent itself and not just a number, so whatever the request carries is still there when its turn comes.

Another option is to return to IdleState after each read and let that state pick up the next request. IdleState only moves on when a signal reaches it, so it would need an artificial event to start the waiting read. Choosing the target at the moment of DONE is more direct. It also gives a rule that is easy to hold on to: the reader enters IdleState only when nothing is waiting, so a READ handled there can start at once without overtaking an older one.

When a request is waiting at DONE, the target is ProcessingState itself. I want that to be a real transition and not just a swap of the current request, so that the exit and entry hooks run for every read. I take it that the framework treats a transition to the same state as an exit followed by an entry, which is the usual rule for hierarchical state machines, but this is worth confirming in a test. The two new transitions each get their own static TransitionChain, since a chain records one path and must not be shared between different ones.

The order inside the DONE case matters. ProcessingState_RFID_DONE runs first, so that hook still sees the finished request as CurrentRead. Only then does FinishRead count it and choose the next one, and the transition follows. The consequence is that the exit hook already sees the next request, or null. The property comment says so, because someone filling in that hook could easily assume otherwise. The entry hook sees the request that is about to be read, which is what it needs.

The queue needs a bound. The reader leaves ProcessingState only on QPSIG_RFID_DONE, so if that signal never comes, requests would pile up for as long as the simulator runs. MaxPendingReads is 16. If one read is running and 17 more requests arrive, 16 are kept, and the last one is refused and raises RefusedReadCount to 1. I refuse the newest and not the oldest, because dropping from the front would break the order promised to requests already accepted. The number is a judgement; a scenario that really needs a longer backlog can argue for a larger one.

The four properties serve the same purpose as the queue. Without them nobody could tell a waiting request from a lost one, or notice that the bound has been reached. CurrentRead is null when no read is in progress, which also answers whether the reader is busy. The counts cover the life of the object; I see no need for a reset, as a fresh Rfid starts from zero.

The state handlers run on the active object's thread, while the properties will probably be read from elsewhere, such as a test or a view. All access to the queue, the current request and the counts therefore goes through one lock. FinishRead counts the completed read and picks the next within a single lock, so an outside reader never sees a gap in which the reader looks free although a request is waiting. No hook and no transition runs while the lock is held, so later code in the hooks cannot block on it across threads.

One behaviour change deserves attention. A publisher that sends two READs but only one DONE now leaves the reader in ProcessingState, working on the second request, where it used to end in IdleState. That is the right picture of two requests and one completion, but any scenario that relied on the extra READ being ignored will notice it. Whether one exists still has to be checked among the publishers of these signals. Another state machine in the program has a state method that is also called Rfid; it is that class's own method and is not affected.

The two new cases follow the file's habit of calling a hook named after the state and the signal, so Initial_RFID_READ and ProcessingState_RFID_READ join the others as empty methods. They run before the request is queued, and they run even for one that is then refused. The comments that say such requests go unhandled would become false, so the opening description and the remarks in the three states have to change together with the code.

Tests should pin down the two sequences above, with the counts and CurrentRead after each signal. A third should send three distinguishable requests and check that they become current in arrival order. A fourth should fill the backlog, send one more, and check that PendingReadCount stays at 16, RefusedReadCount becomes 1, and the accepted requests still run to completion. Last, a plain READY, READ, DONE run should show a single read and an empty backlog, so that the ordinary path is known to be as it was.

@@ -1,12 +1,15 @@
 /*
  * Quantum-framework active object that models an RFID reader with three states. Initial waits for
  * QPSIG_RFID_READY and moves to IdleState. IdleState moves to ProcessingState on QPSIG_RFID_READ,
- * and ProcessingState returns to IdleState on QPSIG_RFID_DONE. Each state function calls a
- * matching hook before its transition; those hooks and the entry and exit hooks are empty, so the
- * class only tracks state. InitializeStateMachine names the current thread, subscribes to signals
+ * and ProcessingState returns to IdleState on QPSIG_RFID_DONE. A read request that arrives in
+ * Initial or ProcessingState is kept, up to MaxPendingReads, and started in arrival order once the
+ * reader is free. Each state function calls a matching hook before its transition; those hooks and
+ * the entry and exit hooks are empty, so the class only tracks state and its read requests.
+ * InitializeStateMachine names the current thread, subscribes to signals
  * and then sets Initial as the starting state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DotNet.Utils;
@@ -33,6 +36,22 @@
         private static TransitionChain _initialToIdleState;
         private static TransitionChain _idlestateToProcessingState;
         private static TransitionChain _processingstateToIdleState;
+        private static TransitionChain _initialToProcessingState;
+        private static TransitionChain _processingstateToProcessingState;
+
+        /// <summary>
+        /// Largest number of read requests that wait at one time. Without a bound the backlog would
+        /// grow for as long as QPSIG_RFID_READY or QPSIG_RFID_DONE fails to arrive.
+        /// </summary>
+        public const int MaxPendingReads = 16;
+
+        // The state handlers change the fields below on the thread of this active object, while the
+        // public properties may be read from any thread, so every access takes this lock.
+        private readonly object _readLock = new object();
+        private readonly Queue<IQEvent> _pendingReads = new Queue<IQEvent>();
+        private IQEvent _currentRead;
+        private int _completedReadCount;
+        private int _refusedReadCount;
 
         #region Additions
 
@@ -45,6 +64,39 @@
         public Rfid(ZENLERA.InstrumentControl.Simulator.Data.Interfaces.ILogger logger)
         {
             this._logger = logger;
+        }
+
+        /// <summary>
+        /// The request being read, or null when no read is in progress. ProcessingState_RFID_DONE
+        /// still sees the finished request here; ProcessingState_Exit already sees the next one.
+        /// </summary>
+        public IQEvent CurrentRead
+        {
+            get { lock (_readLock) { return _currentRead; } }
+        }
+
+        /// <summary>
+        /// Number of read requests that wait for the reader to become free.
+        /// </summary>
+        public int PendingReadCount
+        {
+            get { lock (_readLock) { return _pendingReads.Count; } }
+        }
+
+        /// <summary>
+        /// Number of reads that QPSIG_RFID_DONE has ended.
+        /// </summary>
+        public int CompletedReadCount
+        {
+            get { lock (_readLock) { return _completedReadCount; } }
+        }
+
+        /// <summary>
+        /// Number of read requests turned away because MaxPendingReads were already waiting.
+        /// </summary>
+        public int RefusedReadCount
+        {
+            get { lock (_readLock) { return _refusedReadCount; } }
         }
 
         private void InitalizeHandlers()
@@ -86,7 +138,11 @@
                 case (int)QpSignals.QPSIG_RFID_READY:
                 {
                     this.Initial_RFID_READY(qEvent);
-                    TransitionTo(new QState(this.IdleState), ref Rfid._initialToIdleState);
+                    // A request that came in early is started at once, without a stop in IdleState.
+                    if (StartNextRead())
+                        TransitionTo(new QState(this.ProcessingState), ref Rfid._initialToProcessingState);
+                    else
+                        TransitionTo(new QState(this.IdleState), ref Rfid._initialToIdleState);
                         return null;
                     }
 
@@ -96,8 +152,15 @@
                         return null;
                     }
 
-                // Any other signal, RFID_READ included, is not handled in Initial and goes to the
-                // top state.
+                // The reader cannot read yet, so the request waits for QPSIG_RFID_READY.
+                case (int)QpSignals.QPSIG_RFID_READ:
+                {
+                    this.Initial_RFID_READ(qEvent);
+                    DeferRead(qEvent);
+                        return null;
+                    }
+
+                // Any other signal is not handled in Initial and goes to the top state.
                 default:
                     {
                         LogDroppedState(qEvent);
@@ -123,11 +186,12 @@
                         return null;
                     }
 
-                // A read request that arrives while in ProcessingState is not handled there, so
-                // only an idle reader starts a read.
+                // IdleState is entered only when no request is waiting, so this one can start at
+                // once without overtaking an older one.
                 case (int)QpSignals.QPSIG_RFID_READ:
                 {
                     this.IdleState_RFID_READ(qEvent);
+                    StartRead(qEvent);
                     TransitionTo(new QState(this.ProcessingState), ref Rfid._idlestateToProcessingState);
                         return null;
                     }
@@ -163,12 +227,23 @@
                         return null;
                     }
 
-                // Only QPSIG_RFID_DONE ends processing; the reader stays in ProcessingState until
-                // that signal arrives.
+                // The reader handles one request at a time, so a further one waits for its turn.
+                case (int)QpSignals.QPSIG_RFID_READ:
+                {
+                    this.ProcessingState_RFID_READ(qEvent);
+                    DeferRead(qEvent);
+                        return null;
+                    }
+
+                // Only QPSIG_RFID_DONE ends a read. With a request waiting, ProcessingState is left
+                // and entered again, so that its exit and entry hooks run for every read.
                 case (int)QpSignals.QPSIG_RFID_DONE:
                 {
                     this.ProcessingState_RFID_DONE(qEvent);
-                    TransitionTo(new QState(this.IdleState), ref Rfid._processingstateToIdleState);
+                    if (FinishRead())
+                        TransitionTo(new QState(this.ProcessingState), ref Rfid._processingstateToProcessingState);
+                    else
+                        TransitionTo(new QState(this.IdleState), ref Rfid._processingstateToIdleState);
                         return null;
                     }
 
@@ -195,6 +270,13 @@
             #endregion
         }
 
+        public void Initial_RFID_READ(IQEvent qEvent)
+        {
+            #region Additions
+
+            #endregion
+        }
+
         public void Initial_Exit(IQEvent qEvent)
         {
             #region Additions
@@ -210,6 +292,13 @@
         }
 
         public void IdleState_Exit(IQEvent qEvent)
+        {
+            #region Additions
+
+            #endregion
+        }
+
+        public void ProcessingState_RFID_READ(IQEvent qEvent)
         {
             #region Additions
 
@@ -259,6 +348,59 @@
             //// Init state machine
 
             this.InitializeState(new QState(this.Initial));
+        }
+
+        #endregion
+
+        #region Read Requests
+
+        private void StartRead(IQEvent readRequest)
+        {
+            lock (_readLock)
+            {
+                _currentRead = readRequest;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request until the reader is free. When the backlog is full the new request is
+        /// refused, so the order of those already accepted is not disturbed.
+        /// </summary>
+        private void DeferRead(IQEvent readRequest)
+        {
+            lock (_readLock)
+            {
+                if (_pendingReads.Count < MaxPendingReads)
+                    _pendingReads.Enqueue(readRequest);
+                else
+                    _refusedReadCount++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting request the current one. Returns false, with no current
+        /// request, when none is waiting.
+        /// </summary>
+        private bool StartNextRead()
+        {
+            lock (_readLock)
+            {
+                _currentRead = _pendingReads.Count > 0 ? _pendingReads.Dequeue() : null;
+                return _currentRead != null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current read as completed and moves on to the next request under one lock.
+        /// Returns whether there is a next request.
+        /// </summary>
+        private bool FinishRead()
+        {
+            lock (_readLock)
+            {
+                _completedReadCount++;
+                return StartNextRead();
+            }
         }
 
         #endregion
